When a chest opening gives several copies of the same equipment or jewel, the popup's reward list fills with slots that look exactly alike, one per copy. The player has to scroll and count to learn what was won.

Each distinct piece of equipment and each distinct jewel should take a single slot showing the combined amount. Plain items keep a slot each, and the order stays plain items, then equipment, then jewels. Only the display changes: closing the popup must still hand every individual item, with its own count, to the inventory.

The list today has one slot per entry in the reply. The total is the sum of the counts of `mListAddItem`, `mListAddItem_Equip` and `mListAddItem_Jewel`, and `delegateItemInfo` turns a flat index into one entry of one of those lists. Nothing on that path asks whether two entries are the same thing, so three copies of a jewel become three neighbouring or scattered slots.

Those slots really do carry nothing to tell them apart. All that a slot receives from its entry is `mID` and `mCnt`, through `InitByDataID`. Two equipment entries with the same ID and count therefore produce identical calls, even if the items behind them differ in some other way. Folding them into one slot loses nothing that this popup passes on for display today, and it gives the player the amount directly.

An example makes the difference concrete. Take three plain items, equipment with IDs 501, 501 and 502, and three jewels with ID 901, all equipment and jewels having a count of 1. The present code reports nine slots. Index 3 and index 4 both show 501 with a count of 1, index 5 shows 502, and indices 6 to 8 each show 901 with a count of 1.

With the grouping in place the same reply gives six slots. Indices 0 to 2 are the plain items as before, index 3 shows 501 with a count of 2, index 4 shows 502 with a count of 1, and index 5 shows 901 with a count of 3. An index of 6 meets the bounds check and its slot stays hidden.

The main constraint is what happens on close. `OnClick_Exit` passes the three lists to the item manager, so those lists are inventory data as well as display data. The tempting shortcut is to merge duplicates inside the reply, adding one entry's `mCnt` to another and dropping the second. That would hand the inventory fewer equipment entries than the server granted. The grouping has to sit beside the reply and only refer to its entries.

So I keep a separate list of slots, where each slot is a list of the `ItemInfo` entries it stands for. The sum is worked out in a local variable when a slot is drawn and is never written back to an entry. Holding the entries also avoids constructing new `ItemInfo` objects just to carry a display total. Redoing a short addition when the recycle panel redraws a slot is cheap, because a group is only as long as the number of copies won.

I leave plain items ungrouped. Their `mCnt` has the held amount, looked up by `mIdx`, subtracted in `Init`, so each entry is already a gain worked out against one inventory item. If two plain entries ever shared an ID, adding them up might or might not be right depending on how the server fills them in, and the repetition I want to remove is in equipment and jewels. One slot per plain entry keeps their display exactly as it is.

Order matters too, since the player sees the list from the top. Walking the three lists in their present sequence and opening a slot at the first appearance of an ID keeps plain items first, then equipment, then jewels. Each search for a match starts at the first slot of its own category, so a piece of equipment can never be folded into a plain item's slot, nor a jewel into an equipment slot, even if their IDs happened to coincide. A linear search is enough for the handful of rewards a chest probably gives.

Once the slots exist, the index arithmetic across three lists has no purpose. `delegateItemInfo` can check the index against the number of slots and read that slot directly. `_totalItemCount` then merely repeats the slot list's own count, so it goes, and the recycle panel gets the count from the list itself. The slot list has to be ready before the panel's `Init` runs, because the panel may ask for slots straight away. The header comment describes the flat index mapping and needs rewording.

Edge cases stay simple. A reply with no duplicates yields the same slots, counts and order as now. Empty equipment or jewel lists add no slots, and an entirely empty reply gives a count of zero. If `InitByDataID` rejects an ID, its slot stays hidden as today, though a rejected ID with several copies now leaves one gap instead of several. One thing still has to be checked: that the server sets `mCnt` on equipment and jewels. If it left those at 0, the combined amount would be 0 as well; a value of 1 per copy is probably what it sends.

A test should pin down the mixed example above: six slots, with counts of 2, 1 and 3 at indices 3, 4 and 5. It should also use duplicates that are not adjacent, such as 501, 502, 501, and expect 501 first with a count of 2. Most importantly, after every slot has been drawn, the equipment and jewel lists in the reply must still hold every entry with its original `mCnt`, since that is what closing the popup delivers. Drawing the same slot twice should give the same amount both times.

@@ -1,10 +1,12 @@
 /*
  * Shows the items a chest opening gave as a scrolling list, and adds them to the local inventory
  * only when the popup closes. Init takes a chest type and a Res_Chestbox_Open reply, changes the
- * counts of the plain items, and tells the recycle panel how many slots there are. The panel then
- * calls delegateItemInfo once per slot, and that method maps one flat index across the three item
- * lists. OnClick_Exit passes all three lists to the item manager and then closes the popup.
+ * counts of the plain items, groups equal equipment and equal jewels into shared slots, and tells
+ * the recycle panel how many slots there are. The panel then calls delegateItemInfo once per slot.
+ * The grouping is for display only: OnClick_Exit passes all three ungrouped lists to the item
+ * manager and then closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using masquerade_netmodule;
 
@@ -12,7 +14,9 @@
 {
 	[SerializeField] UIDraggableRecyclePanel _dragPanelItemList;
 	[SerializeField] UILabel _lblTitleName;
-	int _totalItemCount;
+	// One element per visible slot, holding the reply entries which that slot stands for. A slot
+	// never is empty, and all of its entries have the same mID.
+	List<List<ItemInfo>> _slotList;
 	Res_Chestbox_Open _openedChestBoxInfo;
 
 	void OnDestroy()
@@ -20,6 +24,7 @@
 		_dragPanelItemList = null;
 		_lblTitleName = null;
 		_openedChestBoxInfo = null;
+		_slotList = null;
 	}
 
 	public override bool Init( params object[] paramList )
@@ -43,10 +48,9 @@
 			for ( int i = 0; i < _openedChestBoxInfo.mListAddItem.Count; ++i )
 				_openedChestBoxInfo.mListAddItem[ i ].mCnt -= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetItemCount( _openedChestBoxInfo.mListAddItem[ i ].mIdx );
 
-			_totalItemCount = _openedChestBoxInfo.mListAddItem.Count +
-							  _openedChestBoxInfo.mListAddItem_Equip.Count + _openedChestBoxInfo.mListAddItem_Jewel.Count;
+			BuildSlotList();
 
-			_dragPanelItemList.Init( _totalItemCount, delegateItemInfo );
+			_dragPanelItemList.Init( _slotList.Count, delegateItemInfo );
 			return true;
 		}
 		catch ( System.Exception e )
@@ -62,29 +66,57 @@
 		// Hiding the slot first means a slot that is out of range or fails to load stays hidden.
 		item.Target.SetActive( false );
 
-		if ( index >= _totalItemCount )
+		if ( index >= _slotList.Count )
 			return;
 
-		ItemInfo slotData = null;
+		List<ItemInfo> slotItems = _slotList[ index ];
 
-		// The flat index runs through plain items, then equipment, then jewels; with 3 plain and 2
-		// equipment items, index 4 reads equipment[1] and index 5 reads jewel[0].
-		if ( index < _openedChestBoxInfo.mListAddItem.Count )
-			slotData = _openedChestBoxInfo.mListAddItem[ index ];
-		else if ( index < _openedChestBoxInfo.mListAddItem.Count + _openedChestBoxInfo.mListAddItem_Equip.Count )
-			slotData = _openedChestBoxInfo.mListAddItem_Equip[ index - _openedChestBoxInfo.mListAddItem.Count ];
-		else if ( index < _openedChestBoxInfo.mListAddItem.Count + _openedChestBoxInfo.mListAddItem_Equip.Count + _openedChestBoxInfo.mListAddItem_Jewel.Count )
-			slotData = _openedChestBoxInfo.mListAddItem_Jewel[ index - ( _openedChestBoxInfo.mListAddItem.Count + _openedChestBoxInfo.mListAddItem_Equip.Count ) ];
-		else
-			return;
+		// The sum stays in a local, because the entries go to the item manager with their own counts.
+		var slotCount = slotItems[ 0 ].mCnt;
+		for ( int i = 1; i < slotItems.Count; ++i )
+			slotCount += slotItems[ i ].mCnt;
 
 		UIGameRewardItemSimpleInfo info = item.Target.GetComponent<UIGameRewardItemSimpleInfo>();
 
 		// If the info component rejects the item ID, the slot stays hidden.
-		if ( !info.InitByDataID( gameObject, slotData.mID, slotData.mCnt, false ) )
+		if ( !info.InitByDataID( gameObject, slotItems[ 0 ].mID, slotCount, false ) )
 			return;
 
 		item.Target.SetActive( true );
+	}
+
+
+	// Fills the slots in the order plain items, equipment, jewels. Each plain item gets its own
+	// slot; equipment and jewels share a slot with earlier entries of their own kind and ID.
+	void BuildSlotList()
+	{
+		_slotList = new List<List<ItemInfo>>();
+
+		for ( int i = 0; i < _openedChestBoxInfo.mListAddItem.Count; ++i )
+			_slotList.Add( new List<ItemInfo> { _openedChestBoxInfo.mListAddItem[ i ] } );
+
+		int firstEquipSlot = _slotList.Count;
+		for ( int i = 0; i < _openedChestBoxInfo.mListAddItem_Equip.Count; ++i )
+			AddToMatchingSlot( _openedChestBoxInfo.mListAddItem_Equip[ i ], firstEquipSlot );
+
+		int firstJewelSlot = _slotList.Count;
+		for ( int i = 0; i < _openedChestBoxInfo.mListAddItem_Jewel.Count; ++i )
+			AddToMatchingSlot( _openedChestBoxInfo.mListAddItem_Jewel[ i ], firstJewelSlot );
+	}
+
+	// Looks for the item's ID from firstSlot on, and opens a new slot at the end if there is none.
+	void AddToMatchingSlot( ItemInfo item, int firstSlot )
+	{
+		for ( int i = firstSlot; i < _slotList.Count; ++i )
+		{
+			if ( _slotList[ i ][ 0 ].mID == item.mID )
+			{
+				_slotList[ i ].Add( item );
+				return;
+			}
+		}
+
+		_slotList.Add( new List<ItemInfo> { item } );
 	}
 
 
